The main test for people who are not clients carries one person through vitals, addresses, languages and removal, so the first assertion to fail hides everything after it. A broken address insert says nothing about whether languages or removal still work. It also uses no second person holding addresses or languages, so a service call that touched someone else's records would go unnoticed.

Each area should pass or fail by itself, under a test name that says what it covers. All present checks must stay, and changes to one person should be shown to leave others alone.

PersonWithRolesAddressesAndLanguagesIsKept is one method holding four subjects. After the search assertions it goes straight on to InsertAddress with the same personID, then to the languages, then to RemoveVitalsByID. The header comment admits this: each step depends on what earlier ones left. An xUnit assertion throws, so the first failure ends the method and nothing below it is checked.

Take a concrete case. Suppose InsertAddress begins to return Success false for the "12 Main St" address. Under the present lines the run shows one failed test, and the "French" and "English" assertions and the removal never execute. With separate tests, the same fault fails only the address test, while the language and removal tests still give their own answer. That tells whoever reads the result whether the fault sits in addresses or in something wider.

The real dependency between these subjects is thin. The address steps need a person ID and nothing else from the vitals steps. The language steps need a person ID, and the language ID returned by the first insert is made and used within that section. Removal needs a person who exists. So the natural cut is at the blank lines that already separate the sections, with each part getting a person of its own.

To get that person without repeating the insert, I add a small helper, InsertPerson, which takes a last name, the session and the roles. It asserts that the insert succeeded, with the validation messages joined as the other checks do, and returns the ObjectID as an int. A broken vitals insert will still fail every test that uses it, which is honest, since none of them can work without a person. The vitals test keeps its own insert, because that one is itself under test.

I considered a shared person made once for the class, through a fixture. A fixture would bring back the coupling I want to be rid of, since removal would take the person away from whichever test came next. Ordering the tests would be worse still. A fresh person per test costs a few more inserts and keeps the order irrelevant.

Last names need care. The GetPList assertion expects exactly elderID and personID for the search "j22-doctor", so any extra match would break it. The new people are therefore called J22-mover, J22-neighbour, J22-speaker, J22-listener, J22-leaver and J22-stayer, none of which contains the searched text. That the search does not match on the "J22" part alone is probably so, but it should be confirmed by running the whole class.

Splitting alone would leave the second weakness. The address section only looks at personID: it lists one address, removes it and expects an empty list. If RemoveAddress cleared more than the row it was given, those assertions would still pass. I give a neighbour an address, "9 Elm St", before the steps begin, and after the removal I expect the neighbour's list to hold that single address still. Since the update to "14 Main St" happens in between, the same assertion also catches an update that writes to the wrong person.

Languages have the same blind spot, in a sharper form. Inserting English twice for one person must give "The client is already registered with this language". Imagine the duplicate check compared only the language and forgot the person. Today the second English insert for personID gives that message and the test passes. With the new lines, a listener then registers English for the first time; the faulty check would return Success false there and the test would fail, while a correct service accepts it.

The listener's English is sent with IsLanguageOfService set to true, so it serves two later steps as well. After the toggle, every language of the speaker must be off, and the listener's single language must still be on. After the speaker's English is removed, the listener must still list "English". I leave the toggle itself alone: the speaker's English goes off and is then removed in that state, just as now, so I do not add a question about removing an active language of service.

Removal deserves the same starting state that it has today. At that point in the present flow the person has an empty address list and one language left, French. The removal test therefore gives its person French and the two roles 6 and 7 before calling RemoveVitalsByID, so it still proves that a person with dependent rows can be removed. The expectation that GetVitals then returns PersonID 0 stays word for word, and a second person with the same roles must still read back under their own ID.

A few consequences follow. The long test name no longer fits, so the first part becomes PersonWithRolesIsKeptAndFound; anyone who filters a run by the old name has to update that filter. The vitals person is no longer removed at the end, and the new people mostly stay in the database as well. The elder doctor made for the ordering check is already a person who outlives that section, as far as these lines go, so I expect this to be harmless, but a test elsewhere that counts all people would need checking. The header comment must also change, because its description of one person carried through every step becomes false.

What the tests should pin down, then, is every assertion that exists now, plus the isolation between people: address update and removal, duplicate detection, the toggle, language removal and person removal each touch only the person concerned. The isolation assertions are new expectations of the service. I infer them from the fact that each call is given one person or one record ID, so a failure there on the first run would point to a real fault in the service and not to a reason to relax the check.

@@ -1,10 +1,11 @@
 /*
  * Checks PeopleService for a person who is not a client. It covers insert, read back, updates to
- * names and roles, lookups by role, search and paging, addresses, languages and removal. The first
- * test keeps one person through every step, so each step depends on what earlier ones left, such
- * as the roles set by the update or the language ID returned by the first insert. Some assertions
- * check what the service does to its input, like capitalising names or giving a role when none is
- * sent. Each test signs in for itself.
+ * names and roles, lookups by role, search and paging, addresses, languages and removal. Each test
+ * signs in for itself and makes its own people, so a failure in one area does not hide the others.
+ * The last names differ between tests, because the search test expects an exact list of people.
+ * The address, language and removal tests also keep a second person, who must be left untouched.
+ * Some assertions check what the service does to its input, like capitalising names or giving a
+ * role when none is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,17 @@
         /// <summary>A new service object for every call, as the host makes one per call.</summary>
         private PeopleService service => new PeopleService();
 
+        /// <summary>Inserts a person for a test that is not about vitals and returns the new person ID.</summary>
+        private int InsertPerson(string lastName, Authentication auth, params short[] roles)
+        {
+            WCFValidationResult inserted = service.InsertVitals(new PeopleVitals { FirstName = "Dana", LastName = lastName, GenderTypeID = 1,
+                DOB = new DateTime(1970, 3, 4), ActiveYN = "Y", RolesID = new List<short>(roles) }, auth);
+            Assert.True(inserted.Success, string.Join(" | ", inserted.ValidationMessages));
+            return Convert.ToInt32(inserted.ObjectID);
+        }
+
         [Fact]
-        public void PersonWithRolesAddressesAndLanguagesIsKept()
+        public void PersonWithRolesIsKeptAndFound()
         {
             Authentication auth = TestSession.SignIn();
             // Names are sent in lower case; the reads below expect them with a capital first
@@ -61,6 +71,17 @@
             // The exact sequence means only these two people match the search, and 1965 sorts
             // before 1970 when ascending.
             Assert.Equal(new[] { elderID, personID }, service.GetPList("j22-doctor", OrderByPeopleList.DOB, OrderByDirection.Ascending, 0, 10, auth).SelectedPeople.Select(p => p.PersonID));
+        }
+
+        [Fact]
+        public void AddressIsKeptUpdatedAndRemovedForItsPersonOnly()
+        {
+            Authentication auth = TestSession.SignIn();
+            int personID = InsertPerson("J22-mover", auth, 6);
+            // The neighbour's address must outlast the update and the removal below.
+            int neighbourID = InsertPerson("J22-neighbour", auth, 6);
+            Assert.True(service.InsertAddress(new PeopleAddress { PersonID = neighbourID, DateStart = new DateTime(2024, 1, 1),
+                Address = new Address { AddressLn1 = "9 Elm St", CountryID = 1, PostalCode = "K1A 0B1", MetaDataSearch = "9 Elm St" } }, auth).Success);
 
             WCFValidationResult address = service.InsertAddress(new PeopleAddress { PersonID = personID, DateStart = new DateTime(2024, 1, 1),
                 Address = new Address { AddressLn1 = "12 Main St", CountryID = 1, PostalCode = "K1A 0B1", MetaDataSearch = "12 Main St" } }, auth);
@@ -78,7 +99,14 @@
             Assert.Equal(new DateTime(2024, 6, 30), listed.DateEnd);
             Assert.True(service.RemoveAddress(listed.PeopleAddressID, auth).Success);
             Assert.Empty(service.GetListAddress(personID, auth));
+            Assert.Equal("9 Elm St", Assert.Single(service.GetListAddress(neighbourID, auth)).Address.AddressLn1);
+        }
 
+        [Fact]
+        public void LanguagesAreKeptToggledAndRemovedForTheirPersonOnly()
+        {
+            Authentication auth = TestSession.SignIn();
+            int personID = InsertPerson("J22-speaker", auth, 6);
             short english = 1, french = 2, spoken = 1;  // seeded languages and usage
             WCFValidationResult first = service.InsertLanguage(new PeopleLanguage { PersonID = personID, LanguageID = english, LanguageUsageTypeID = spoken, IsLanguageOfService = true }, auth);
             Assert.True(first.Success, string.Join(" | ", first.ValidationMessages));
@@ -86,6 +114,10 @@
             WCFValidationResult again = service.InsertLanguage(new PeopleLanguage { PersonID = personID, LanguageID = english, LanguageUsageTypeID = spoken }, auth);
             // Inserting the same language again is rejected with a single message.
             Assert.Equal(new[] { "The client is already registered with this language" }, again.ValidationMessages);
+            // Only the same person is rejected; someone else may still register English.
+            int listenerID = InsertPerson("J22-listener", auth, 6);
+            WCFValidationResult other = service.InsertLanguage(new PeopleLanguage { PersonID = listenerID, LanguageID = english, LanguageUsageTypeID = spoken, IsLanguageOfService = true }, auth);
+            Assert.True(other.Success, string.Join(" | ", other.ValidationMessages));
 
             Assert.True(service.ToggleServiceLanguage(Convert.ToInt32(first.ObjectID), auth).Success);
             PeopleLanguages languages = service.GetListLanguages(personID, auth);
@@ -93,12 +125,27 @@
             // The toggle turns English off as language of service; French was never set, so none
             // is left on.
             Assert.All(languages.Languages, l => Assert.False(l.IsLanguageOfService));
+            // The listener's English is another record and stays on.
+            Assert.True(Assert.Single(service.GetListLanguages(listenerID, auth).Languages).IsLanguageOfService);
             Assert.True(service.RemoveLanguage(Convert.ToInt32(first.ObjectID), auth).Success);
             Assert.Equal(new[] { "French" }, service.GetListLanguages(personID, auth).Languages.Select(l => l.Language));
+            Assert.Equal(new[] { "English" }, service.GetListLanguages(listenerID, auth).Languages.Select(l => l.Language));
+        }
+
+        [Fact]
+        public void RemovedPersonIsNoLongerRead()
+        {
+            Authentication auth = TestSession.SignIn();
+            int personID = InsertPerson("J22-leaver", auth, 6, 7);
+            int stayerID = InsertPerson("J22-stayer", auth, 6, 7);
+            // The person still has two roles and a language when the removal comes.
+            short french = 2, spoken = 1;  // seeded language and usage
+            Assert.True(service.InsertLanguage(new PeopleLanguage { PersonID = personID, LanguageID = french, LanguageUsageTypeID = spoken }, auth).Success);
 
             Assert.True(service.RemoveVitalsByID(personID, auth).Success);
             // After removal, GetVitals returns an object with PersonID 0 rather than null.
             Assert.Equal(0, service.GetVitals(personID, auth).PersonID);
+            Assert.Equal(stayerID, service.GetVitals(stayerID, auth).PersonID);
         }
 
         [Fact]
